The boot-time test item gets a single chance to read the boot time. If the diagnostic service returns its failure value once, the item at once ends as a service error, even when a moment later the read would have worked. If the read throws, the item is only half finished: progress is not set to 100, no symptom code is set and no boot time is attached. The item should retry a failed read a few times before giving up. Whatever happens, it should always end in the same complete form, so a failure still reports a boot time of 0 and the usual symptom code.

Today `Start` sets the item to running and calls `test.OSBootTimeGet()` once. It stores the value in `resultData` and calls `Complete()` straight away. `Complete` compares `resultData` with the `ERROR_CODE` sentinel of -1. It sets `Normal` or `ServiceError`, marks the item `Finish` and sets `progress` to 100. It then sets `symptomCode` to "HW_N_01" and stores a `BootTimeInfo` whose value is `resultData / 1000`, or 0 when the value is not positive. `Update` is empty, and the header comment says so outright: Start finishes the item, so Update has nothing to do.

This gives two weaknesses. First, one -1 from the service is final. The item reports `ServiceError` with no second try, although a diagnostic query like a boot-time read could plausibly fail only for a moment. Second, the `catch` block in `Start` handles an exception differently from a -1. It sets `Finish` and `ServiceError` and logs, but it never goes through `Complete`. So `progress` keeps whatever it held before, `symptomCode` is never set, and `extraInfo` is never filled. Two failures that mean the same thing to a user, "the boot time could not be read", end in different shapes.

I want one path that handles both. A read either gives a usable value or counts as a failed attempt, whether it returned the sentinel or threw. After a failed attempt the item stays in `Run` until it has made a fixed number of attempts. Only then does it give up through `Complete`, as before. Because every final state goes through `Complete`, the exception case gets `progress = 100`, "HW_N_01" and a `BootTimeInfo` of 0 for free.

The code points at two places where the retries could live. One is a loop inside `Start`, which keeps the item finishing within `Start`. But `Start` is synchronous, and a loop without a pause just hits the service several times in a row. A loop with a pause would block whoever calls `Start`. The other place is `Update`. It already takes the same `Model.ASHWTest` argument and currently does nothing. The test runner probably calls `Update` regularly while an item is in `Run`; that is what the method exists for. This still has to be checked for this item, because until now it always left `Run` inside `Start`. I go with `Update`. `Start` makes the first read, and every later `Update` while the item is still running makes one more. That gives the spacing between attempts without any sleeping.

To avoid two copies of the logic, I put the read, the failure handling and the decision to finish into one private helper. `Start` and `Update` both call it. The helper increments a `readAttempts` counter and calls `OSBootTimeGet()` inside a try. On an exception it sets `resultData` back to `ERROR_CODE` and logs the message, the stack trace and the attempt number. It calls `Complete()` when `resultData` is not the sentinel, or when `readAttempts` has reached `MAX_READ_ATTEMPTS`, which I set to 3. Otherwise it sets `progress` to `readAttempts * 100 / MAX_READ_ATTEMPTS`, so the bar moves while retries are pending, and it logs that a retry will follow.

`Start` now resets its state before the first read. It sets `status` to `Run` and `result` to `Normal` as before. It also sets `progress` to 0, `readAttempts` to 0 and `resultData` to `ERROR_CODE`, so a second run of the same item does not inherit attempts or a stale value from the first. The outer try/catch in `Start` goes away. The only call that can realistically throw is the service read, and the helper now catches that.

`Update` must leave alone an item that is not waiting for a retry. It returns at once unless `status` is `Run`. Once `Complete` has set `Finish`, or `Stop` has set `Finish` with `ResultStatus.Stop`, further `Update` calls read nothing. There is one narrow race. `Stop` sets its fields inside `Task.Run`, so it could land while a retry is in progress, and that retry could then call `Complete` and overwrite the stop result. That window existed before for the read inside `Start` too, and I leave it as it is.

`readAttempts` and `MAX_READ_ATTEMPTS` are not `[DataMember]`, so the serialized shape of the item stays `resultData` plus whatever the base class carries. `BootTimeInfo` and the seconds conversion are untouched, so whatever consumes `extraInfo` sees the same field with the same meaning. `IsResultSuccess` still returns true and is still not consulted by `Complete`, so its comment stays true. Callers build the item only with `new BootTestItem(count)`, and that does not change.

Several comments become false and need mending. The header comment must say that Start makes the first read and Update retries until a read succeeds or the attempts run out. The comment in `Start` about `Complete` running there rather than from `Update` goes away with the code it described. In `Complete`, the service-error comment should say that a -1 on every attempt, a read that threw every time, or no read at all ends as a service error. The `ERROR_CODE` summary still holds as written.

Two examples. The service returns -1 on the first call and 23456 on the second. Under the present lines, `Start` calls `Complete` with -1: the result is `ServiceError`, `progress` is 100 and the boot time is 0. Under the new lines, `Start` leaves the item in `Run` with `progress` at 33. The next `Update` reads 23456 and calls `Complete`: the result is `Normal`, `progress` is 100 and `DIAG_HEADER_BOOTTIME` is 23.

Second, the read throws every time. Today the item ends `Finish` and `ServiceError` right inside `Start`, with `progress` left at its earlier value, no symptom code and no `extraInfo`. With the new lines, the first throw leaves it at 33 and the second at 66. The third ends in `Complete` with `ServiceError`, `progress` 100, "HW_N_01" and a boot time of 0.

A caller will notice that a failed first read no longer finishes the item inside `Start`. It finishes on a later `Update` instead, after at most two more reads. A read that succeeds the first time still completes within `Start`, exactly as before.

A test should pin down several things, using a fake `ASHWTest` that returns a scripted sequence. A first-call success finishes inside `Start` with the right seconds. A -1 followed by a good value ends `Normal` after one `Update`. Three failures end `ServiceError` with `progress` 100, the symptom code and a boot time of 0. The throwing case ends in that same shape. `Update` on a finished or stopped item makes no further call to the service. Calling `Start` again after a failed run starts the attempt count from zero.

@@ -1,7 +1,8 @@
 /*
  * Reads the operating system boot time from the hardware test object and reports it in seconds.
- * Start fetches the value and calls Complete at once, and Complete marks the item finished, sets a
- * fixed symptom code and stores the converted time as extraInfo, so Update has nothing to do.
+ * Start makes the first read; when it fails, Update retries on each later call until a read
+ * succeeds or the attempts run out. Complete then marks the item finished, sets a fixed symptom
+ * code and stores the converted time as extraInfo.
  */
 namespace MelleTro.Model.HwTest
 {
@@ -31,6 +32,15 @@
         private readonly int ERROR_CODE = -1;
         [DataMember]
         public int resultData = -1;
+        /// <summary>
+        /// Number of reads Start and Update together make before the item gives up and reports a
+        /// service error.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 3;
+        /// <summary>
+        /// Reads made so far in the current run; not serialized.
+        /// </summary>
+        private int readAttempts = 0;
         // 設定 Idnex, 初始化屬性
         public BootTestItem(int _index = 0)
         {
@@ -53,8 +63,8 @@
             //Fail
             else
             {
-                // A -1 from the service, or no read at all, ends as a service error; any other
-                // value, including 0, counts as normal.
+                // A -1 from the service on every attempt, a read that threw each time, or no read
+                // at all, ends as a service error; any other value, including 0, counts as normal.
                 result = HwTestItem.ResultStatus.ServiceError;
             }
             status = HwTestItem.TestStatus.Finish;
@@ -76,22 +86,15 @@
         /// <param name="test"> ATKAPI class (ASHWTest) </param>
         public override void Start(Model.ASHWTest test)
         {
-            try
-            {
-                status = HwTestItem.TestStatus.Run;
-                result = HwTestItem.ResultStatus.Normal;
+            status = HwTestItem.TestStatus.Run;
+            result = HwTestItem.ResultStatus.Normal;
+            progress = 0;
+            readAttempts = 0;
+            resultData = ERROR_CODE;
 
-                resultData = test.OSBootTimeGet();
-
-                // Complete runs here rather than from Update, so the item finishes inside Start.
-                Complete();
-            }
-            catch (Exception e)
-            {
-                status = HwTestItem.TestStatus.Finish;
-                result = HwTestItem.ResultStatus.ServiceError;
-                LogManager.WriteLine(className, "Message = " + e.Message + ", StackTrace = " + e.StackTrace);
-            }
+            // A successful first read completes the item here; a failed one leaves it running so
+            // Update can retry.
+            ReadOrRetry(test);
         }
 
         public override async Task Stop(Model.ASHWTest test)
@@ -106,7 +109,42 @@
 
         public override void Update(Model.ASHWTest test)
         {
+            // Only a run still waiting on a retry reads again; a finished or stopped item is left alone.
+            if (status != HwTestItem.TestStatus.Run)
+            {
+                return;
+            }
 
+            ReadOrRetry(test);
+        }
+
+        /// <summary>
+        /// Makes one read of the boot time. A read that returns the sentinel or throws counts as a
+        /// failed attempt; the item completes on a good value or once the attempts run out.
+        /// </summary>
+        /// <param name="test"> ATKAPI class (ASHWTest) </param>
+        private void ReadOrRetry(Model.ASHWTest test)
+        {
+            readAttempts++;
+            try
+            {
+                resultData = test.OSBootTimeGet();
+            }
+            catch (Exception e)
+            {
+                resultData = ERROR_CODE;
+                LogManager.WriteLine(className, "Attempt " + readAttempts + " failed. Message = " + e.Message + ", StackTrace = " + e.StackTrace);
+            }
+
+            if (resultData != ERROR_CODE || readAttempts >= MAX_READ_ATTEMPTS)
+            {
+                Complete();
+            }
+            else
+            {
+                progress = readAttempts * 100 / MAX_READ_ATTEMPTS;
+                LogManager.WriteLine(className, "BootTestItem read failed, retrying on next update.");
+            }
         }
 
         protected override bool IsResultSuccess(string symptomCode)
